Keyword text for an entity handles failures badly. If its archetype ID matches no archetype when first looked up, the empty result is kept until the ID changes, even if that archetype is registered later. The warning reads the same for a missing ID as for an unknown one, and says nothing of the effect on the text. If building the text throws, leftovers leak into the next text.

The lookup should recover when the registry changes, the warning should state the cause and the consequence once per ID change, and a failed build should leave nothing behind. Exceptions should still reach the caller.

I start with the original keywords. The getter compares archIDVersion with the version of the archetype attribute, clears the set on a mismatch and, if the registry is initialized, records the version before it looks anything up. When the lookup finds nothing, the else branch logs a warning and the set stays empty. Because the version is already recorded, that empty set counts as a good cached answer from then on.

The only ways out are a new ID version or a registry that reports itself uninitialized, which resets archIDVersion to zero. A registry that is initialized and gains the archetype afterwards triggers neither. The entity then keeps an empty original set although the right data is available.

This matters beyond the log. The original set probably serves to take native keywords out of the added group, so an empty one makes native keywords look added. HasAddedKeywords feeds on the same result, and it is read both by the silence effect and by the entity name lookup. A wrong answer here therefore probably changes more than the colour of a line of text.

The warning itself is weak too. One branch covers both a null ID and an ID that the registry does not know. With a null ID the format argument renders as nothing, so the log says "Can't find original archetype  for entity when generating keyword text!" with a gap where the ID should be. Someone reading it cannot tell an entity that was never given an ID from one whose archetype is absent, and those two call for different repairs.

The second weakness is in generateText. It fills addedKeywords from the collection as its first step, and the builder and the three scratch sets are reset only just before the return. Any exception between those points skips the reset. The original keyword getter, which reads an attribute from the archetype, probably runs in that stretch, and so does the formatting of the keyword lines.

A concrete case shows the damage. Suppose the collection is {B} and building throws after the first step. addedKeywords still holds B. On the next call the collection is {A}, and UnionWith makes the candidates {B, A}, so a keyword that the entity no longer has is back in play and will probably be shown as added. If the builder had already received some text, that text also ends up in front of the next result. With the reset guaranteed, the second call begins with {A} and an empty builder.

For the lookup I want to remember that it failed and against which registry version. The flag archetypeMissing and the field missingArchetypesVersion do that, and the getter runs the lookup again when the flag is set and the registry version has moved. Take an entity at ID version 3 with the registry at version 5 and no match. Today, moving the registry to 6 with the archetype present changes nothing, since 3 still equals 3. With the new condition 5 differs from 6, the lookup runs again, succeeds and fills the set.

I considered rebuilding the set on every registry change, found or not. That would be a shorter condition, but it also alters what happens to entities whose archetype was resolved without trouble, and that is a question of freshness, not of failure. I also considered not recording the ID version after a miss. That would repeat the lookup on every read, whether or not anything had changed, which is wasteful.

A null ID does not set the flag. No registry change can give the entity an ID, so only a new version of the attribute is worth reacting to, and the existing comparison covers that. The flag is cleared at the start of each lookup, so a miss that is later resolved, or an ID that becomes null, does not leave it standing.

Repeating the lookup must not repeat the warning. If the registry changes many times while an archetype is still absent, the log would otherwise fill with the same line. I keep the ID version that was last warned about and stay quiet while it is unchanged. One small effect follows: a registry that goes uninitialized and comes back no longer produces a second warning for the same ID version, which I think is right, because it would say nothing new.

The new message begins with one fixed sentence and then gives the cause, either that the entity has no archetype ID or that no archetype with the given ID is loaded. It ends with the consequence, that the entity's displayed keywords will all be shown as added. That last part links the log line to what a player or designer sees on screen, which is the symptom they are likely to start from.

I could have suppressed the added styling while the archetype is unknown, so that nothing is wrongly highlighted. That would change what HasAddedKeywords returns in exactly the cases where callers already act on it, and neither answer is really correct without the archetype. I prefer to keep the fallback, state it in the warning and let it correct itself. The registry version is probably part of this class's Version, so a registry change should lead to fresh text; that is worth checking along with the rest.

For the scratch state, a finally block is the right tool. Catching the exception would hide the failure and force me to invent a text to return. I keep generateText as the entry point, move the building into a private method and put the reset in a helper that runs on both paths, so the body keeps its shape and the exception still reaches the caller. Clearing at the start of each call would also work, but it would leave stale keywords in the sets between calls, where the comments say they are empty. I leave the order in which the ID version is recorded alone, so a throw while reading the archetype's own keyword list still leaves that version marked as seen.

Tests should pin four things. An ID unknown at first and registered later gives the archetype's keywords without the ID changing. Several registry changes with the archetype still absent give one warning. A null ID and an unknown ID give different messages, the latter containing the ID. Finally, a build that throws passes its exception on, and the following build gives the same text as a fresh instance would for the same attributes.

@@ -2,7 +2,8 @@
  * Builds keyword text for an entity by comparing its keywords with those of its original
  * archetype. Original keywords come from the archetype named by the entity's archetype ID. Removed
  * keywords and suppression effects come from entity attributes, and each of the three is cached in
- * a set keyed by its attribute version. generateText splits the base keyword collection into an
+ * a set keyed by its attribute version. An archetype lookup that finds nothing is repeated when
+ * the archetype registry changes. generateText splits the base keyword collection into an
  * added group and an original group, styles the added ones, and greys out native keywords that
  * were removed. Silence changes which groups are built.
  */
@@ -27,7 +28,8 @@
 
 		/// <summary>
 		/// The underscored sets are version-cached. addedKeywords, readdedKeywords and
-		/// mutableOriginalKeywords are scratch sets, filled in generateText and cleared at its end.
+		/// mutableOriginalKeywords are scratch sets, filled while generateText builds the text and
+		/// cleared when it leaves, whether it returns or throws.
 		/// </summary>
 		private readonly HashSet<Keywords> _originalKeywords =
 			new HashSet<Keywords>(KeywordComparer.Default);
@@ -55,6 +57,19 @@
 		bool hasAddedKeywords;
 		ulong removedKeywordsVersion;
 		ulong archIDVersion;
+
+		/// <summary>
+		/// Set when the entity's archetype ID was not in the registry. missingArchetypesVersion is
+		/// the registry version that lookup ran against, so it can be repeated after a change.
+		/// </summary>
+		bool archetypeMissing;
+		ulong missingArchetypesVersion;
+
+		/// <summary>
+		/// Archetype ID version that was last warned about, so repeated lookups stay quiet.
+		/// </summary>
+		ulong warnedArchIDVersion;
+
 		ulong suppressFXVersion;
 		
 		protected Style addedKeywordStyle = new Style { Color = Color.green, FontStyle = FontStyle.Bold };
@@ -117,7 +132,11 @@
 					archIDVersion = 0L;
 				}
 
-				if(archIDVersion != archAttribute.Version)
+				// An unknown archetype may be registered later, so a failed lookup is only kept
+				// for as long as the registry stays the same.
+				bool retryLookup = archetypeMissing && missingArchetypesVersion != archetypes.Version;
+
+				if(archIDVersion != archAttribute.Version || retryLookup)
 				{
 					_originalKeywords.Clear();
 
@@ -126,8 +145,7 @@
 						archIDVersion = archAttribute.Version;
 
 						ArchetypeComponent archetype;
-						if(archAttribute.Value != null && archetypes.All.TryGetValue(archAttribute.Value,
-							out archetype))
+						if(tryFindArchetype(out archetype))
 						{
 							var keywordsAttr = archetype.GetAttribute<Keywords[]>(HydraAttributes.HydraKeywordList);
 							if(keywordsAttr.Value != null)
@@ -141,20 +159,56 @@
 								}
 							}
 						}
-						else
-						{
-							// A null ID or an unknown archetype logs a warning and leaves the set
-							// empty. The version was already recorded, so the warning does not
-							// repeat until the ID changes.
-							Debug.LogWarningFormat(
-								"Can't find original archetype {0} for entity when generating keyword text!",
-								archAttribute.Value);
-						}
 					}
 				}
 
 				return _originalKeywords;
 			}
+		}
+
+		/// <summary>
+		/// Looks up the archetype named by the entity's archetype ID. A null ID or an unknown
+		/// archetype logs a warning and returns false. Only an unknown archetype is marked for
+		/// another lookup, as a registry change can't give the entity an ID.
+		/// </summary>
+		private bool tryFindArchetype(out ArchetypeComponent archetype)
+		{
+			archetype = default(ArchetypeComponent);
+			archetypeMissing = false;
+
+			if(archAttribute.Value == null)
+			{
+				warnUnresolvedArchetype("the entity has no archetype ID");
+				return false;
+			}
+
+			if(archetypes.All.TryGetValue(archAttribute.Value, out archetype))
+			{
+				return true;
+			}
+
+			archetypeMissing = true;
+			missingArchetypesVersion = archetypes.Version;
+			warnUnresolvedArchetype(
+				string.Format("no archetype with ID {0} is loaded", archAttribute.Value));
+			return false;
+		}
+
+		/// <summary>
+		/// Warns at most once for each version of the archetype ID.
+		/// </summary>
+		private void warnUnresolvedArchetype(string reason)
+		{
+			if(warnedArchIDVersion == archAttribute.Version)
+			{
+				return;
+			}
+
+			warnedArchIDVersion = archAttribute.Version;
+			Debug.LogWarningFormat(
+				"Can't resolve original archetype when generating keyword text: {0}. " +
+				"The entity's displayed keywords will all be shown as added.",
+				reason);
 		}
 
 		private HashSet<SuppressEffects> suppressEffects
@@ -190,7 +244,34 @@
 
 		StringBuilder textBuilder = new StringBuilder();
 
+		/// <summary>
+		/// Builds the text, then resets the builder and scratch sets. The reset also runs when
+		/// building throws, so a failed call leaves nothing behind for the next one.
+		/// </summary>
 		protected override string generateText()
+		{
+			try
+			{
+				return buildKeywordText();
+			}
+			finally
+			{
+				resetScratch();
+			}
+		}
+
+		private void resetScratch()
+		{
+			textBuilder.Length = 0;
+			addedKeywords.Clear();
+			mutableOriginalKeywords.Clear();
+			readdedKeywords.Clear();
+		}
+
+		/// <summary>
+		/// Expects an empty builder and empty scratch sets. Call it through generateText only.
+		/// </summary>
+		private string buildKeywordText()
 		{
 			// Every keyword in the collection starts as a candidate added keyword.
 			addedKeywords.UnionWith(collection);
@@ -236,11 +317,6 @@
 				result = textBuilder.ToString();
 			}
 
-			// The builder and scratch sets are reset so the next call starts empty.
-			textBuilder.Length = 0;
-			addedKeywords.Clear();
-			mutableOriginalKeywords.Clear();
-			readdedKeywords.Clear();
 			return result;
 		}
 
